Creating the batch of test rules works only once per document. A second run asks for the same parameter names again, starting at paramT0, and Inventor does not accept a parameter name that is already in use. If only a later name in the range is taken, the run stops partway and leaves some parameters and rules behind. Repeated runs on the same document should each add a complete, self-consistent set of parameters and rules, leaving existing parameters alone. Where all the names are free, the names and rule texts must stay exactly as they are today.

CreateManyRules builds every name from the loop counter alone. The counter starts at 0 and the bound is inclusive, so a call with n_rules = 2 always asks AddByValue for paramT0, paramT1 and paramT2, and names its rules RuleB1 and RuleB2. Nothing in the loop looks at what the document already holds. The dialog that drives this passes its current document and a rule count, so pressing the same button twice on one document is an ordinary thing to do with a test tool like this.

On that second call the very first AddByValue asks for paramT0 again. Parameter names have to be unique within an Inventor document, so I expect that call to throw a COM exception, and the user gets no new rules at all. The partial case is worse. If a document holds only a paramT2 and n_rules is 3, the present loop adds paramT0, then paramT1 with RuleB1, and then fails on paramT2. The document is left with half a set, and the next attempt fails even earlier.

One answer would be to reuse a parameter that already exists under the wanted name. I don't like that here: the routine is meant to create many rules, and reuse would send AddRule a rule name that probably exists already, with behaviour I would have to check. It could also drive a parameter the user made for something else, since the generated rule assigns to it. Deleting the old set first has the same drawback in a stronger form. Moving each run to unused numbers touches nothing that is already there.

The next question is which number to start from. Taking the highest existing number plus one is simple, but it changes results that are fine now: with only paramT5 present and n_rules = 2, today's loop adds paramT0 to paramT2 without a clash, and it should go on doing so. So I look for the lowest start at which the whole range, from the start to the start plus n_rules, is free. Any call whose parameter names are all free finds 0 and produces the names it produces now.

The search happens before anything is added, which removes the half-finished case for name clashes. I collect the names from the full Parameters collection and not just the user parameters, because a renamed model parameter can occupy a name too. When a number in the range is taken, every start up to and including it would still cover it, so the search can jump straight past it and begin the range again. The comparison is exact, with no case folding, so a differently cased name does not shift the numbering. A negative n_rules never enters the search loop and gives 0, and the adding loop is skipped as before.

Parameter and rule names both take the shifted number, so RuleB4 belongs to paramT4. The amount in the rule text stays the plain counter, because it is the offset from the first parameter of the set. After a first run with n_rules = 2, a second identical call today asks for paramT0 and fails. With the new numbering it adds paramT3, paramT4 and paramT5, with RuleB4 as "paramT4 = paramT3 + 1" and RuleB5 as "paramT5 = paramT3 + 2". For the paramT2 example with n_rules = 3, the start becomes 3 and the set is paramT3 to paramT6.

Rule names are not checked on their own. If someone deletes the parameters but keeps the rules, the numbers count as free and AddRule sees an old rule name, just as it does today. Two comments also need mending: the summary describes fixed names, and the remark inside the loop says rulest holds "paramT0", which is true only when numbering starts at 0.

A test should pin down an empty document giving paramT0 upward, two consecutive calls giving adjoining sets whose rules refer only to their own first parameter, a lone paramT5 with n_rules = 2 still starting at 0, and a taken number in the middle of the range moving the whole set past it.

@@ -164,10 +164,42 @@
     internal static class IlogicTestB
     {
         /// <summary>
+        /// Returns the lowest number at which a run of n_rules + 1 consecutive paramT names is
+        /// unused among the given parameters.
+        /// </summary>
+        private static int FindFreeStart(Parameters pr, int n_rules)
+        {
+            var taken = new System.Collections.Generic.HashSet<string>();
+            foreach (Parameter param in pr)
+            {
+                taken.Add(param.Name);
+            }
+
+            int start = 0;
+            int i = 0;
+            while (i <= n_rules)
+            {
+                if (taken.Contains("paramT" + System.Convert.ToString(start + i)))
+                {
+                    // Any start up to the taken number would still cover it, so go past it.
+                    start = (start + i + 1);
+                    i = 0;
+                }
+                else
+                {
+                    i = (i + 1);
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
         /// Returns -1 when the document yields no parameters and 0 otherwise. It adds n_rules + 1
-        /// user parameters of 25.4 in. For each i of 1 or more, it adds a rule assigning paramT0
-        /// plus i. For example, n_rules = 2 adds paramT0, paramT1 and paramT2. It also adds rules
-        /// RuleB1 "paramT1 = paramT0 + 1" and RuleB2 "paramT2 = paramT0 + 2".
+        /// user parameters of 25.4 in, numbered from the lowest start at which all their names are
+        /// free. Each one after the first gets a rule assigning the first parameter plus its offset.
+        /// For example, n_rules = 2 adds paramT0, paramT1 and paramT2, with rules RuleB1
+        /// "paramT1 = paramT0 + 1" and RuleB2 "paramT2 = paramT0 + 2". The same call again adds
+        /// paramT3 to paramT5, with RuleB4 "paramT4 = paramT3 + 1" and RuleB5 "paramT5 = paramT3 + 2".
         /// </summary>
         internal static int CreateManyRules(Inventor.Application inventorApplication, StandardAddInServer iLogicAddin, Inventor.Document doc, int n_rules)
         {
@@ -185,15 +217,19 @@
             string rulest = "";
             string rNamet = null;
             i = 0;
+            // The whole range is checked before anything is added, so a taken name cannot stop
+            // the loop halfway.
+            int start = FindFreeStart(pr, n_rules);
             // The bound is inclusive. A negative n_rules adds nothing and still returns 0.
             while (i <= n_rules)
             {
                 // params
-                pNametest = "paramT" + System.Convert.ToString(i);
+                string number = System.Convert.ToString(start + i);
+                pNametest = "paramT" + number;
                 var param1 = userPar.AddByValue(pNametest, 25.4, "in");
                 if (i > 0)
                 {
-                    rNamet = "RuleB" + System.Convert.ToString(i);
+                    rNamet = "RuleB" + number;
                     string ruleText1 = pNametest + " = " + rulest + " + " + System.Convert.ToString(i) + Constants.vbCrLf;
 
                     // rules
@@ -201,8 +237,8 @@
                     var errs = new global::iLogic.RuleEvalErrorList();
                     global::iLogic.RuleStorage.DocumentRuleListUtil.AddRule(doc, rNamet, false, ruleText1, ruleOpts, true, errs);
                 }
-                // This runs after the i > 0 branch, so rulest holds "paramT0" from the first pass
-                // on. Every rule then refers to that first parameter.
+                // This runs after the i > 0 branch, so rulest holds this run's first parameter name
+                // from the first pass on. Every rule then refers to that first parameter.
                 if (i == 0)
                 {
                     rulest = pNametest;
